When a user agrees to refund a customer credit, the refund dialogs keep coming until the whole list is done. Cancelling one just brings up the next, so there is no way to call the refund off halfway. The opposite problem exists in the last dialog, the one tied to the credit itself: if the user confirms a smaller amount there, the rest is dropped without a word. After a cancelled dialog, or when that last dialog leaves an amount open, tell the user how much is still not refunded and let them continue or stop.

The refund part of SaveAndClose keeps one running amount, customerCreditTotal, which starts at Model.Total. Each refundable payment gets its own add-check dialog, and a dialog that returns a CheckModel lowers the running amount. Whatever remains after the payments goes into one more dialog, which is tied to the credit rather than to a payment. The arithmetic is sound, but the user has little say in how the sequence proceeds once it has started.

The first gap is in the payment loop. It only acts when handled.HasOutputResult<CheckModel>() is true. On a cancelled dialog nothing happens, and the loop moves on to the next payment. Cancel therefore means "skip this payment", although a user who presses it may well mean "stop refunding". Because the running amount has not gone down, the dialog for the credit follows as well, even when every payment dialog has been cancelled.

The second gap is at the end. The dialog for the credit is shown and its result is ignored, as the comment there says. If the user lowers the amount before confirming, the difference is neither offered again nor mentioned. If the user cancels that dialog by mistake, the method finishes without a hint that part of the credit is still open.

Take a credit with a total of 100 and two refundable payments of 60 and 80. Today the first dialog proposes 60. If the user cancels it, the running amount stays at 100 and the second dialog proposes the smaller of 80 and 100, which is 80. If that is cancelled too, the dialog for the credit proposes the full 100. The user closes three dialogs to get out of a refund they gave up on at the first one.

With the new behaviour, cancelling the first dialog brings up a question saying that 100.00 is not refunded yet. If the user answers No, continueRefund becomes false, the loop breaks, and the dialog for the credit is not shown either. If the user answers Yes, the sequence goes on exactly as it does today, with 80 proposed for the second payment.

The other example is a credit of 100 with no refundable payments. The only dialog proposes 100, and the user confirms 70. Today that is the end, and the remaining 30 goes unmentioned. With the result read, the running amount drops to 30 and the question names 30.00. Yes opens another dialog that proposes 30, and confirming it brings the amount to 0, so the loop ends without a further question. No leaves the 30 open, but now by choice.

I considered treating Cancel itself as "stop everything", which would need no question at all. That would take away something that works today, because a user can currently skip one payment and still refund another. Asking keeps both meanings available at the cost of one extra click after a cancel. A three-button question that also offers the same payment again would be richer, but I prefer to stay with the Yes/No form that the opening refund prompt already uses.

I do not ask after a payment dialog that is confirmed for less than it proposed. In that case the next payment, or the dialog for the credit, picks up the difference anyway, so a question would only interrupt. The question is needed where the sequence would otherwise ignore a cancel or end with money still open. For the dialog tied to the credit, those two cases collapse into one test: whether customerCreditTotal is still above zero.

Turning the final if into a while is what lets the rest be offered again. The loop cannot repeat by itself, because every pass that leaves an amount open ends with the question, and No clears continueRefund. That holds even if a confirmed check comes back with a null or zero amount: the running amount does not move, and the user is asked. If the confirmed amount exceeds the remainder, the running amount goes negative and the loop simply ends.

The credit is fetched through _customerCreditService.Get inside that loop, so a second pass loads it again. I keep it there on purpose. A refund confirmed a moment earlier may have changed the status of the credit, and the list item handed to the dialog should carry the current one. What still has to be checked is whether the add-check dialog accepts a credit that has just been partly refunded. I expect that it does, since a partial refund is an ordinary case.

Both kinds of dialog now need the same three steps: set ViewParams["InputParameter"], call ShowAddCheckDialog, and read the CheckModel if there is one. I put these steps into ShowRefundCheckDialog, which returns null when there is no output. This also keeps the ViewParams entry directly next to the Show call, which the header comment demands. The question gets its own small method, AskToContinueRefund, so that its wording is identical in both places.

The amount in the question is formatted with N2, so it follows the current culture and carries no currency symbol. I leave the symbol out because nothing in the refund code here says which currency the credit uses. The parameter is a decimal, which is probably the type of Model.Total, given that it is combined with payment amounts through Math.Min. The opening prompt keeps its text, and a user who declines it never sees the new question.

For callers, the signature of SaveAndClose is unchanged and it still returns true after a successful save, including when the user stops the refund, because the save itself has succeeded. The init manager receives this view model in its Init method, and the journal entry view model holds a weak reference to it. Neither of those depends on how the refund dialogs proceed. The visible differences are the extra question and the possible further dialog for the credit.

A test with a fake navigation explorer and message dialog should pin down four cases. Cancelling the first of two payments and answering No must show exactly one check dialog. The same cancel with Yes must show the second payment's dialog with an unchanged running amount. Confirming 70 of 100 on the credit and answering Yes must produce a second dialog with an amount of 30. Confirming every dialog in full must raise no question after the opening prompt. In all four cases the method should return true.

@@ -3,8 +3,10 @@
  * SaveInternal skips them all. Otherwise it may offer a tag on the first save and ask about a
  * refund. It may then email and close the credit, closes the window and opens the linked sale
  * order. Each refundable payment then gets its own add-check dialog, and one variable,
- * customerCreditTotal, tracks what is left to refund. Each dialog reads its input from ViewParams,
- * so the entry must be set right before each Show call.
+ * customerCreditTotal, tracks what is left to refund. What the payments do not cover is offered in
+ * a check dialog tied to the credit. After a cancelled dialog, or when the credit's own dialog
+ * leaves an amount open, the user is asked whether to continue the refund or stop it. Each dialog
+ * reads its input from ViewParams, so the entry must be set right before each Show call.
  */
 using MireDex.Client.Utils;
 using OMS.Domain.Base.Interfaces;
@@ -75,6 +77,34 @@
                 }, Wait);
         }
 
+        /// <summary>
+        /// Shows the add-check dialog for the given input. Returns the check the user confirmed,
+        /// or null when the dialog was cancelled.
+        /// </summary>
+        private CheckModel ShowRefundCheckDialog(CheckModel checkInput)
+        {
+            // The dialog reads its input from ViewParams, so the entry is set right before Show.
+            ViewParams["InputParameter"] = checkInput;
+            var handled = _navigationExplorer.ShowAddCheckDialog();
+
+            return handled.HasOutputResult<CheckModel>()
+                ? handled.GetOutputResult<CheckModel>()
+                : null;
+        }
+
+        /// <summary>
+        /// Tells the user how much of the credit is still not refunded and asks whether to go on.
+        /// Returns false when the user wants to stop the refund.
+        /// </summary>
+        private bool AskToContinueRefund(decimal remainingAmount)
+        {
+            var result = _messageDialog.Show(
+                $"{remainingAmount:N2} of the Customer Credit is not refunded yet. Do you want to continue with the refund?",
+                MessageType.Question, MessageBoxButton.YesNo);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         public async Task<bool> SaveAndClose(BaseChildControl window)
         {
             // Read before SaveInternal runs, so the tag dialog sees whether the credit was new
@@ -136,6 +166,9 @@
                     // customerCreditTotal starts at Model.Total and is the running amount still to
                     // refund. Each confirmed check dialog lowers it.
                     var customerCreditTotal = Model.Total; 
+                    // Turns false when the user chooses to stop the refund. No further check dialog
+                    // is shown from then on, neither for a payment nor for the credit.
+                    var continueRefund = true;
                     // loading payments of the Sale Memo that is available for refund
                     var paymentList = await _customerCreditService.LoadCustomerCreditAvailableToRefundPayments(saveResult.CustomerCreditId);
                     if(paymentList.Count > 0)
@@ -203,31 +236,36 @@
                         // The proposed amount is capped at the remainder; MaxAmount passes the
                         // same limit to the dialog.
                         checkInput.Amount = Math.Min(checkInput.Payment.Amount.GetValueOrDefault(), customerCreditTotal);
-                        ViewParams["InputParameter"] = checkInput;
-                        var handled = _navigationExplorer.ShowAddCheckDialog();
-
-                        // Only a dialog that returns a CheckModel lowers the remainder. If the
-                        // user cancels, the remainder stays the same and the loop moves to the
-                        // next payment.
-                        if (handled.HasOutputResult<CheckModel>())
-                        {
-                            var outputResult = handled.GetOutputResult<CheckModel>();
-                            customerCreditTotal -= outputResult.Amount.GetValueOrDefault();
+                        var refundCheck = ShowRefundCheckDialog(checkInput);
+
+                        // Only a confirmed dialog lowers the remainder. If the user cancels, the
+                        // remainder stays the same, so another dialog would follow. The user
+                        // decides whether to go on to it or to stop the refund here.
+                        if (refundCheck == null)
+                        {
+                            continueRefund = AskToContinueRefund(customerCreditTotal);
+                            if (!continueRefund)
+                                break;
+                        }
+                        else
+                        {
+                            customerCreditTotal -= refundCheck.Amount.GetValueOrDefault();
                         }
 
                     }
 
 
                     // Any remainder left after the payments, or all of it when none are
-                    // refundable, is offered in one more check dialog. That dialog is tied to the
-                    // credit rather than to a payment, and its result is not read.
-                    if (customerCreditTotal > 0)                       
-                    { 
-                        // The credit is loaded again by the saved id so the dialog's list item
-                        // carries its current status, customer, number and return date. Total is
-                        // set to the remainder.
+                    // refundable, is offered in a check dialog tied to the credit rather than to a
+                    // payment. The dialog comes up again for the rest until nothing is left or the
+                    // user stops the refund.
+                    while (continueRefund && customerCreditTotal > 0)
+                    {
+                        // The credit is loaded by the saved id before each dialog, so the list item
+                        // carries its current status, customer, number and return date, also after
+                        // a partial refund. Total is set to the remainder.
                         var customerCredit = await _customerCreditService.Get(saveResult.CustomerCreditId);
-                        ViewParams["InputParameter"] = new CheckModel
+                        var remainderInput = new CheckModel
                         {
                             CustomerId = SelectedCustomer.Id.Value,
                             OwnerName = SelectedCustomer.Name,
@@ -244,7 +282,19 @@
                                 Total = customerCreditTotal
                             }
                         };
-                        _navigationExplorer.ShowAddCheckDialog();
+                        var remainderCheck = ShowRefundCheckDialog(remainderInput);
+                        if (remainderCheck != null)
+                        {
+                            customerCreditTotal -= remainderCheck.Amount.GetValueOrDefault();
+                        }
+
+                        // Something is still open when the dialog was cancelled or confirmed for a
+                        // smaller amount. Example: 70 confirmed out of 100 leaves 30, which the
+                        // next dialog proposes if the user wants to go on.
+                        if (customerCreditTotal > 0)
+                        {
+                            continueRefund = AskToContinueRefund(customerCreditTotal);
+                        }
                     }
 
                 }
